The end time of a handling record (客服处理) does not follow its status. Saving an already closed record again with the end time left empty moves its end to the moment of that save. Putting a closed record back to 处理中 leaves the old end time on it, and the next closing then keeps that stale time. A record in progress should have no end time, even if one is passed in. A closed record should keep the time given, otherwise the time of its earlier closing, and end now only when it is first closed. Handling durations are unreliable until this holds.

Today the end time has a single rule in Update: when the status worked out for the request is not 处理中 and dtmDealEndTime is null, it becomes DateTime.Now. That is right for the first closing and for nothing else. The rule looks only at the object handed in, so it cannot tell a record being closed now from one that was closed some time ago, and it does nothing at all for a record that is in progress.

Two inputs show it. Take a record closed as 处理完成 (1) on 10 March at 09:00 and saved again on 12 March at 15:00, still with status 1, because someone corrects a detail and the end time comes in empty. The present condition is true on both halves, so the record now ends on 12 March at 15:00. With the new rule the stored record is closed and has an end time, so 10 March 09:00 is taken over and the clock is never read.

Now take the same record put back to 处理中 (3) with 10 March 09:00 still on it. The first half of the present condition is false, so the end time stays on a record that is supposedly being worked on. If it is then closed on 14 March with the value it carries, dtmDealEndTime is not null and 10 March survives, so the second round of work vanishes from the duration. Under the new rule the reopening sets the end time to null, and the closing on 14 March finds neither a given nor a stored time and ends then.

I want the whole rule in one place, so Update hands the incoming record and objStored, the record already saved for the request, to a private SetDealEndTime. Stretching the existing if would be shorter, but there are now three outcomes for a closed record and one for an open one, and spelled out inside the transaction they would bury the save itself. Refusing a closed record that arrives without an end time is no option either, since the method's own comment promises that such a record ends now. A time the caller gives for a closed record still wins, because someone may well enter a closing after the fact.

The stored time may only be taken over when the stored record is itself closed. Rows may already exist that are in progress and carry a leftover end time, and inheriting from those would repeat the fault. That needs the same question asked of two records, hence IsDealClosed, which is true for 处理完成 and 强行关闭 only. Any other value counts as in progress, which matches the default branch that gives the request 处理中. Moving from 处理完成 to 强行关闭 with an empty end time keeps the earlier time: the handling was already over, and only the manner of closing changes. A leftover time that a caller passes back explicitly while closing cannot be told from a deliberate one, so it stands.

Callers notice one more thing: the object they pass in has its end time cleared when it is in progress, just as it is already filled in today on closing. ApartmentFeeService fetches records by request and passes records to Update, so its calls compile and run as before. What I still have to check is that m_DataMapper.Update writes a null into the column and does not skip it; if it skips nulls, reopening would need the column cleared explicitly. The insert or update that follows and the request's own status are not affected. Both summaries need a word about the end time, as the one on Update states only the old rule.

Tests should pin down a first closing without a time, a repeated save of a closed record with an empty time, a closing with a given time, a reopening that carries a time, and a closing after that reopening. One more should store an in-progress record with a leftover time and close it with none given, expecting the current moment and not the leftover.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 客服处理 (TblDealCustomerService): the one handling record of a service request. Saving it moves the request's
     /// status: 处理中 (3) → 处理中, 处理完成 (1) → 处理完成, 强行关闭 (2, with a close reason) → 撤销.
+    /// Only a closed record (处理完成 or 强行关闭) has an end time; putting it back to 处理中 takes the end time away.
     /// </summary>
     public class BDealCustomerService : BBase
     {
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// 保存处理记录 (begin handling: a new record, or end handling), one per request; a closed record without an end
-        /// time ends now. The request takes the status of its handling.
+        /// 保存处理记录 (begin handling: a new record, or end handling), one per request. The request takes the status of
+        /// its handling, and so does the end time: none while in progress; once closed, the time given, else that of the
+        /// earlier closing, else now.
         /// </summary>
         public void Update(EntityDealCustomerService objEntityDealCustomerService)
         {
@@ -41,10 +43,7 @@
                         enumStatus = EntityCustomerService.EnumStatus.处理中;
                         break;
                 }
-                if (enumStatus != EntityCustomerService.EnumStatus.处理中 && objEntityDealCustomerService.dtmDealEndTime == null)
-                {
-                    objEntityDealCustomerService.dtmDealEndTime = DateTime.Now;
-                }
+                SetDealEndTime(objEntityDealCustomerService, objStored);
                 if (objEntityDealCustomerService.intDealCustomerServiceID == 0)
                 {
                     m_DataMapper.Insert(objEntityDealCustomerService);
@@ -57,5 +56,36 @@
                     (int)enumStatus, objEntityDealCustomerService.intCustomerServiceID);
             });
         }
+
+        /// <summary>
+        /// Makes the end time fit the status of the record to save; objStored is the record saved before, or null.
+        /// </summary>
+        private static void SetDealEndTime(EntityDealCustomerService objEntityDealCustomerService, EntityDealCustomerService objStored)
+        {
+            if (!IsDealClosed(objEntityDealCustomerService))
+            {
+                objEntityDealCustomerService.dtmDealEndTime = null;
+                return;
+            }
+            // an end time left on a stored record in progress is no closing time
+            if (objEntityDealCustomerService.dtmDealEndTime == null && objStored != null && IsDealClosed(objStored))
+            {
+                objEntityDealCustomerService.dtmDealEndTime = objStored.dtmDealEndTime;
+            }
+            if (objEntityDealCustomerService.dtmDealEndTime == null)
+            {
+                objEntityDealCustomerService.dtmDealEndTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 处理完成 or 强行关闭; any other status counts as 处理中, as it does for the request.
+        /// </summary>
+        private static bool IsDealClosed(EntityDealCustomerService objDeal)
+        {
+            EntityDealCustomerService.EnumDealStatus enumDealStatus = (EntityDealCustomerService.EnumDealStatus)objDeal.intDealStatus;
+            return enumDealStatus == EntityDealCustomerService.EnumDealStatus.处理完成
+                || enumDealStatus == EntityDealCustomerService.EnumDealStatus.强行关闭;
+        }
     }
 }
